CloudCache can force a fresh download for design sets and for design items, but not for connection templates. Once a template is in the template cache file, every later lookup returns that copy, even after the template has changed in the cloud. Add a GetUpdatedDesignItemTemplatesAsync counterpart on the class that always downloads the templates of the given items, updates those items and refreshes their cached entries, while readable entries of other items survive. If the download fails or returns nothing, items and cache stay as they are. A template cache file containing just a JSON null should count as empty. ICloudCache stays unchanged.

The header comment describes two families of lookup: the ones that use a readable cache file and fall back to the cloud, and the Updated variants that always download and overwrite. Templates only have the first kind. GetCachedDesignItemTemplatesAsync opens templates.contemp, parses it as a dictionary from design item id to template text, and copies each match onto the item. Only afterwards does it collect ids for downloading, and it picks only items whose ConnectionTemplate is still null.

That order is the cause of the gap. A cached entry with a real template makes its item non-null before the list of missing ids is built, so that id is never requested again. Clearing ConnectionTemplate on the item before the call does not help either, because the loop over the cached dictionary puts the old text straight back. The cloud copy can change, and this path has no way to notice.

Take an item A whose cached entry is "old", with a second entry B holding "b", while the cloud now has "new" for A. Under the present lines a call with A sets its template to "old", designItemsWithoutTemplate comes out empty, and "old" stays. With the refresh, A is requested regardless, the item gets "new", and the file ends up holding "new" for A and "b" for B.

The templates differ from the other cached data in one important respect: they all share one file. A refresh that simply overwrites the file with what it has just downloaded would throw B away in the example above. So the refresh has to read the existing dictionary even though it does not trust the entries of the items it was given. It merges into that dictionary and writes the whole thing back. The header comment says the Updated variants skip the read, which would no longer hold for templates, so I reword it.

I consider a force flag on GetCachedDesignItemTemplatesAsync and decide against it. The class implements ICloudCache, and that method is probably one of its members, so an extra parameter, optional or not, would stop the method from matching the interface. The class also already uses a separate Updated name for this idea, so a sibling method is what a reader will look for. I leave the interface alone. The repository factory creates a CloudCache directly, and so does a cloud test, so the new method is reachable through the concrete type. Exposing it through the interface would be a separate decision that also affects any other implementers.

Both template paths need the same three things: reading the dictionary, applying downloaded templates to items and dictionary, and writing the dictionary back. Copying the present block would duplicate the parsing and its error handling, so I move each step into a private helper. The file name becomes a constant, because the two paths are only useful together if they open the same file.

LoadCachedTemplatesAsync keeps the current handling: an empty file gives an empty dictionary, and a failed read or parse is logged with the same error message and also gives an empty dictionary. There is one difference. If the file contains the JSON text null, deserialization succeeds but returns null. The present code guards the first loop against that, yet the later merge calls cachedTemplates.TryAdd without a guard, so a downloaded template leads to a NullReferenceException. The helper returns an empty dictionary in that case, so the download is merged and stored normally.

The loop that applies cached templates moves out of the try block into the body of the cached method. Its effect is the same: a cached entry still wins over whatever the item carried. An item with broken design data would now throw from that loop instead of being logged first, but the query just below reads the same property on every item with no protection, so the call fails in either case.

ApplyTemplates takes the items as an argument because that is the real difference between the two callers. The cached path passes only items whose template is null, exactly the filter its loop uses today. The refresh passes all of them. Inside, an id missing from the download is skipped, and a found one is assigned to the item and written to the dictionary through the indexer. The indexer alone gives the same result as the present TryAdd followed by an overwrite, so I use the shorter form.

In the refresh I download first and only then read and merge. If a download error reaches this method, nothing has been assigned and nothing stored, so the caller sees the exception while the items and the file keep their previous content. If the download succeeds but returns no templates at all, the method returns before touching the file. Without that check, an unreadable file would be replaced by an empty dictionary for no benefit.

A partial answer needs a rule too. If the refresh asks for A and B and the cloud returns only A, then A is replaced, while B keeps both the template already on the item and its cached entry. I do not copy the cached text onto B when the item has none, since a refresh should not present an old copy as a fresh one. The comment on ProcessBatchAsync says that ids from a null response stay without a template, which would be untrue for a refreshed item that already had one, so I correct it.

An unreadable file during a refresh is the one situation where other entries are lost. The dictionary then starts empty and the store writes only the refreshed templates. That matches how the cached path already behaves after a failed parse when it goes on to download. The lost entries could not be read anyway, and a later cached lookup can fetch them again. The stored format is still one UTF-8 JSON dictionary, so files written earlier remain valid.

Like the cached method, the refresh holds the storage handle across the download and stores through that same handle. It reuses DownloadTemplatesAsync, so batching and retries need no second implementation. I also take the items as a ConcurrentBag, so a caller can pass the same collection to either method.

The main test should seed the file with "old" for A and "b" for B, have the client return "new" for A, refresh A, and check the item, both stored entries, and that the client was actually asked. Others should cover a client that throws and one that returns nothing, both leaving the item and file untouched, and a partial answer that keeps the missing item's template. For the cached path, one test should confirm that a seeded "old" is still returned without a request, and another that a file containing null accepts a downloaded template.

@@ -3,8 +3,9 @@
  * templates, and downloads from the cloud client whatever is missing or unreadable. Each lookup
  * opens a named cache file from the storage, returns its bytes if the file is not empty and can be
  * read, and otherwise downloads the data and writes it back to that same open file. The Updated
- * variants skip the read and always download and overwrite. Templates are kept together in one
- * JSON dictionary file keyed by design item id. Missing templates are fetched in batches of 32
+ * variants for sets and items skip the read and always download and overwrite. Templates are kept
+ * together in one JSON dictionary file keyed by design item id, so their Updated variant replaces
+ * only the entries of the given items. Missing or refreshed templates are fetched in batches of 32
  * ids, at most three batches at a time, and a batch that fails is split in half and retried.
  */
 using PrideZa.Diagnostics;
@@ -20,6 +21,9 @@
 {
     private static IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("con.browser.cache");
 
+    // Shared by the cached and updated template paths, which must work on the same file.
+    private const string TemplatesCacheFilePath = "templates.contemp";
+
     private ICloudCacheStorage cloudCacheStorage;
     private IConnectionLibraryCloudClient connectionLibraryCloudClient;
 
@@ -177,40 +181,18 @@
     /// </summary>
     public async Task GetCachedDesignItemTemplatesAsync(ConcurrentBag<ConDesignItem> designItems, CancellationToken cancellationToken)
     {
-        string cacheFilePath = $"templates.contemp";
-
-        ideaLogger.LogTrace($"Opennig cache file {cacheFilePath}...");
-
-        // It starts as an empty dictionary so that the merge below still has a target when the
-        // cache file is empty or cannot be read.
-        var cachedTemplates = new Dictionary<Guid, string>();
+        string cacheFilePath = TemplatesCacheFilePath;
+
+        ideaLogger.LogTrace($"Opennig cache file {cacheFilePath}...");
 
         using (var cacheStorageFile = await cloudCacheStorage.OpenFileStorageAsync(cacheFilePath, cancellationToken))
         {
-            if (!cacheStorageFile.IsEmpty())
-            {
-                try
+            var cachedTemplates = await LoadCachedTemplatesAsync(cacheStorageFile);
+            foreach (var designItem in designItems)
+            {
+                if (cachedTemplates.TryGetValue(designItem.ConDesignItemId, out var cachedTemplate))
                 {
-                    ideaLogger.LogTrace("Loading cached template for the design item...");
-                    var templatesData = await cacheStorageFile.ReadDataAsync();
-                    ideaLogger.LogTrace("Successfully loaded templates");
-
-                    // The whole cache file is parsed in one piece; if parsing fails, the catch
-                    // below leaves no template from the cache applied.
-                    cachedTemplates = JsonConvert.DeserializeObject<Dictionary<Guid, string>>(Encoding.UTF8.GetString(templatesData));
-                    if (cachedTemplates != null) {
-                        foreach (var designItem in designItems)
-                        {
-                            if (cachedTemplates.ContainsKey(designItem.ConDesignItemId))
-                            {
-                                designItem.DesignData.Manufacture.ConnectionTemplate = cachedTemplates[designItem.ConDesignItemId];
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ideaLogger.LogError("Loading of the cached connection template failed", ex);
+                    designItem.DesignData.Manufacture.ConnectionTemplate = cachedTemplate;
                 }
             }
 
@@ -222,27 +204,39 @@
             {
                 Dictionary<Guid, string> templates = await DownloadTemplatesAsync(designItemsWithoutTemplate, cancellationToken);
 
-                // An id the download did not return is skipped, so an item from a batch that
-                // failed keeps no template and is not cached.
-                foreach (var designItem in designItems.Where(x => x.DesignData.Manufacture.ConnectionTemplate == null))
-                {
-                    if (!templates.TryGetValue(designItem.ConDesignItemId, out var template))
-                        continue;
-                    //Initialize if not initialized yet
-                    designItem.DesignData.Manufacture.ConnectionTemplate = template;
-                    // TryAdd fails for an id the cache already held, and the indexer then replaces
-                    // that entry with the newly downloaded template.
-                    if (!cachedTemplates.TryAdd(designItem.ConDesignItemId, template))
-                    {
-                        cachedTemplates[designItem.ConDesignItemId] = template;
-                    }
-                }
-
-                // The merged dictionary, with the old entries plus the new downloads, is written
-                // back as UTF-8 JSON through the handle opened at the start.
-                await cacheStorageFile.StoreDataAsync(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(cachedTemplates)));
-            }
-        }
+                // Only items that are not initialized yet take a downloaded template here.
+                ApplyTemplates(designItems.Where(x => x.DesignData.Manufacture.ConnectionTemplate == null), templates, cachedTemplates);
+
+                await StoreTemplatesAsync(cacheStorageFile, cachedTemplates);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Always downloads the templates of the given items, replaces ConnectionTemplate on them in
+    /// place and overwrites their entries in the cache file. Entries of other items are kept.
+    /// </summary>
+    public async Task GetUpdatedDesignItemTemplatesAsync(ConcurrentBag<ConDesignItem> designItems, CancellationToken cancellationToken)
+    {
+        string cacheFilePath = TemplatesCacheFilePath;
+
+        ideaLogger.LogTrace($"Opennig cache file {cacheFilePath}...");
+
+        using var cacheStorageFile = await cloudCacheStorage.OpenFileStorageAsync(cacheFilePath, cancellationToken);
+
+        // The download comes first, so a failure leaves both the items and the cache file as they
+        // were.
+        var designItemIds = designItems.Select(x => x.ConDesignItemId).ToList();
+        var templates = await DownloadTemplatesAsync(designItemIds, cancellationToken);
+        if (templates.Count == 0)
+            return;
+
+        // All templates share one file, so the stored entries are read to keep those of the items
+        // that are not being refreshed.
+        var cachedTemplates = await LoadCachedTemplatesAsync(cacheStorageFile);
+        ApplyTemplates(designItems, templates, cachedTemplates);
+
+        await StoreTemplatesAsync(cacheStorageFile, cachedTemplates);
     }
 
     public void DeleteObsoleteItems(IConDesignDataSnapshot cloudSnapshot)
@@ -297,6 +291,62 @@
         return new Dictionary<Guid, string>(result);
     }
 
+    /// <summary>
+    /// Reads the template dictionary from the open cache file. An empty or unreadable file gives an
+    /// empty dictionary, so the callers always have a target to merge downloads into.
+    /// </summary>
+    private async Task<Dictionary<Guid, string>> LoadCachedTemplatesAsync(ICloudCacheStorageFile cacheStorageFile)
+    {
+        if (!cacheStorageFile.IsEmpty())
+        {
+            try
+            {
+                ideaLogger.LogTrace("Loading cached template for the design item...");
+                var templatesData = await cacheStorageFile.ReadDataAsync();
+                ideaLogger.LogTrace("Successfully loaded templates");
+
+                // The whole cache file is parsed in one piece; if parsing fails, no template from
+                // the cache is used.
+                var cachedTemplates = JsonConvert.DeserializeObject<Dictionary<Guid, string>>(Encoding.UTF8.GetString(templatesData));
+                if (cachedTemplates != null)
+                    return cachedTemplates;
+            }
+            catch (Exception ex)
+            {
+                ideaLogger.LogError("Loading of the cached connection template failed", ex);
+            }
+        }
+
+        return new Dictionary<Guid, string>();
+    }
+
+    /// <summary>
+    /// Sets the downloaded templates on the given items and records them in the cached dictionary,
+    /// replacing entries it already held. An id the download did not return is skipped.
+    /// </summary>
+    private static void ApplyTemplates(
+        IEnumerable<ConDesignItem> designItems,
+        Dictionary<Guid, string> templates,
+        Dictionary<Guid, string> cachedTemplates)
+    {
+        foreach (var designItem in designItems)
+        {
+            if (!templates.TryGetValue(designItem.ConDesignItemId, out var template))
+                continue;
+
+            designItem.DesignData.Manufacture.ConnectionTemplate = template;
+            cachedTemplates[designItem.ConDesignItemId] = template;
+        }
+    }
+
+    /// <summary>
+    /// Writes the merged dictionary back as UTF-8 JSON through the already open cache file.
+    /// </summary>
+    private static async Task StoreTemplatesAsync(ICloudCacheStorageFile cacheStorageFile, Dictionary<Guid, string> cachedTemplates)
+    {
+        await cacheStorageFile.StoreDataAsync(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(cachedTemplates)));
+    }
+
     private async Task ProcessBatchAsyncWithReleaseGate(
                 List<Guid> batchIds,
                 SemaphoreSlim gate,
@@ -317,7 +367,7 @@
 
     /// <summary>
     /// Writes every key/value pair the cloud returns into the shared result; a null response adds
-    /// nothing, so those ids stay without a template.
+    /// nothing, so those ids are absent from the result and their items keep what they had.
     /// </summary>
     private async Task ProcessBatchAsync(
         List<Guid> batchIds,
